Comparing two sets of panel settings today gives only a yes or a no. When they do not match, a caller who wants to tell an operator what changed has to compare every field again and guess at the rules for blank text and language lists. Let a caller ask one panel's settings which of them differ from another's and get the property names back in declaration order, judged as equality judges them. Include the operator passcode viewing flag, which equality ignores. Reject a missing counterpart with an argument exception. Equality results must stay as they are.

The typed Equals folds twelve settings into one chain of && and returns a single bool. That suits a check for whether anything changed, but the information about which setting broke the match is lost as soon as the chain stops. A caller that wants to show the changed settings, or act only on some of them, has to rebuild the comparison outside the class.

Rebuilding it is easy to get wrong, because the rules are not uniform. PanelName is compared strictly, so null and empty differ there, while Description, Street, City, State, PostalCode, ContactName and ContactPhoneNumber treat null as empty. SystemLanguages matches only with the same languages in the same order, and a null list matches only another null list. Code elsewhere that writes a plain comparison for each property would soon report a difference that Equals does not see.

So the answer belongs on the DTO itself, next to the rules. I add GetDifferences, which takes the other PanelInfoDto and returns a List of property names. Names rather than a flags enum keep the addition small: no new type is needed, and nameof ties each entry to its property, so a rename carries through. I return names only, not old and new values, because the caller already holds both objects and can read whichever values it wants.

The risk with a second comparison is that it drifts from the first. To limit that, I move the two rules that are more than a plain operator into private static helpers. SameText holds the null-as-empty rule and SameLanguages holds the list rule, and both Equals and GetDifferences call them. The remaining comparisons are simple enough to stand in both places, and the comment in Equals now reminds the next person that a change there belongs in the other method too.

I considered having Equals call GetDifferences and test for an empty list. That would leave a single set of comparisons, but it would build a list on every equality check and lose the early exit that && gives today. It would also not fit directly, because the two must disagree about one property, as the next point shows. Keeping Equals as a chain over the shared helpers is the more careful choice.

That property is OperatorCanViewUserPasscodes. The present Equals ends with WirelessPointType and Utf8EncodingEnforced and never looks at this flag. I can't tell from the code whether that is intended, and changing it would alter equality for existing callers, so I leave it alone. A list of differing settings that silently skipped a public setting would mislead its reader, though, so GetDifferences includes the flag. Two instances can therefore be equal and still yield one name, and I say so on the property and in the header comment.

Take two instances alike except that one has City "Austin" and ContactPhoneNumber "555-0100" and the other has "Dallas" and "555-0199". Today Equals returns false, having stopped at City, and nothing tells the caller that the phone number differs as well. With the new lines Equals still returns false, and GetDifferences returns City and then ContactPhoneNumber. If the only difference is OperatorCanViewUserPasscodes, true against false, Equals returns true both before and after, while GetDifferences returns a list holding just that name.

A null argument needs a decision. The object override answers false for null, but a list of names has no honest equivalent: an empty list would claim that nothing differs, and a full list would claim that every setting does, even those that were never set. I throw ArgumentNullException, which needs the System namespace imported. That import also brings System.TimeZone into scope, but inside the class the simple name TimeZone still finds the property first, so the existing uses keep their meaning. The null test goes through ReferenceEquals, as in the object override, and so avoids the class's own == operator.

The runtime type is another place where the two methods part. The object override rejects an instance of a different type before it compares any setting. GetDifferences accepts any PanelInfoDto, including a subclass, and compares only the settings declared here, so it can return an empty list for a pair that Equals calls unequal. That fits the question being asked, and the summary states it so that nobody takes an empty list as a replacement for Equals.

The DTO is also the source of an AutoMapper map to PanelInfo and is handed to the panel info builder. For that reason I add a method with a parameter rather than a new public property. AutoMapper considers only parameterless methods as source members, so this one should not join the map, and a serializer that writes public properties would probably see nothing new either. The properties themselves keep their names, types and defaults, so the builder's use of SystemLanguages is unaffected.

Tests should pin down a few things. Two default instances give an empty list, and changing each of the thirteen properties in turn gives exactly that property's name. Several changes at once come back in declaration order. A null Description against an empty one gives nothing, while the same pair for PanelName gives PanelName. The same languages in reversed order give SystemLanguages, as does a null list against an empty one. A null argument throws. The existing equality cases should be run unchanged, with one added for the passcode flag showing Equals true beside a single reported name, so that the deliberate gap between the two methods stays visible.

@@ -4,7 +4,10 @@
  * hash alike. The object override and the == and != operators all funnel into the typed Equals
  * after null, reference and exact-type checks. GetHashCode folds the fields with multiply-by-397
  * and XOR, and hashes null text other than PanelName as empty, in line with Equals.
+ * GetDifferences names the settings in which two panels differ, by the same rules as Equals,
+ * and also covers OperatorCanViewUserPasscodes, which equality leaves out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,28 +27,31 @@
         public string ContactName { get; set; }
         public string ContactPhoneNumber { get; set; }
         /// <summary>
-        /// No constructor sets this, so it starts null. Equals accepts null on either
-        /// side.
+        /// No constructor sets this, so it starts null. Equals and GetDifferences accept
+        /// null on either side.
         /// </summary>
         public List<KeypadLanguages> SystemLanguages { get; set; }
 
         public WirelessPointTypes WirelessPointType { get; set; }
         public bool Utf8EncodingEnforced { get; set; }
+        /// <summary>
+        /// Not part of Equals or GetHashCode, but GetDifferences does report it.
+        /// </summary>
         public bool OperatorCanViewUserPasscodes { get; set; }
 
         protected bool Equals(PanelInfoDto other)
         {
             // PanelName compares strictly, so null differs from empty, while the other text fields
             // treat null as empty. TimeZone uses ==, which is reference equality unless
-            // TimeZoneData overloads it. SequenceEqual makes the language order significant, and
-            // a null list equals only another null list.
+            // TimeZoneData overloads it. GetDifferences applies the same rules setting by setting,
+            // so a change here belongs there too.
             return string.Equals(PanelName, other.PanelName) &&
-                   string.Equals(Description ?? "", other.Description ?? "") && TimeZone == other.TimeZone &&
-                   string.Equals(Street ?? "", other.Street ?? "") && string.Equals(City ?? "", other.City ?? "") &&
-                   string.Equals(State ?? "", other.State ?? "") && string.Equals(PostalCode ?? "", other.PostalCode ?? "") &&
-                   string.Equals(ContactName ?? "", other.ContactName ?? "") &&
-                   string.Equals(ContactPhoneNumber ?? "", other.ContactPhoneNumber ?? "") &&
-                   (SystemLanguages == null ? other.SystemLanguages == null : other.SystemLanguages != null && SystemLanguages.SequenceEqual(other.SystemLanguages)) &&
+                   SameText(Description, other.Description) && TimeZone == other.TimeZone &&
+                   SameText(Street, other.Street) && SameText(City, other.City) &&
+                   SameText(State, other.State) && SameText(PostalCode, other.PostalCode) &&
+                   SameText(ContactName, other.ContactName) &&
+                   SameText(ContactPhoneNumber, other.ContactPhoneNumber) &&
+                   SameLanguages(SystemLanguages, other.SystemLanguages) &&
                    WirelessPointType == other.WirelessPointType && Utf8EncodingEnforced == other.Utf8EncodingEnforced;
         }
 
@@ -59,6 +65,32 @@
             if (ReferenceEquals(this, obj)) return true;
             if (obj.GetType() != GetType()) return false;
             return Equals((PanelInfoDto) obj);
+        }
+
+        /// <summary>
+        /// Names the properties whose values differ between this panel and the other one, in
+        /// declaration order. The list is empty when none differ. Only the settings are compared,
+        /// not the runtime type, so an empty list does not by itself mean that Equals is true.
+        /// </summary>
+        public List<string> GetDifferences(PanelInfoDto other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException(nameof(other));
+
+            var differences = new List<string>();
+            if (!string.Equals(PanelName, other.PanelName)) differences.Add(nameof(PanelName));
+            if (!SameText(Description, other.Description)) differences.Add(nameof(Description));
+            if (TimeZone != other.TimeZone) differences.Add(nameof(TimeZone));
+            if (!SameText(Street, other.Street)) differences.Add(nameof(Street));
+            if (!SameText(City, other.City)) differences.Add(nameof(City));
+            if (!SameText(State, other.State)) differences.Add(nameof(State));
+            if (!SameText(PostalCode, other.PostalCode)) differences.Add(nameof(PostalCode));
+            if (!SameText(ContactName, other.ContactName)) differences.Add(nameof(ContactName));
+            if (!SameText(ContactPhoneNumber, other.ContactPhoneNumber)) differences.Add(nameof(ContactPhoneNumber));
+            if (!SameLanguages(SystemLanguages, other.SystemLanguages)) differences.Add(nameof(SystemLanguages));
+            if (WirelessPointType != other.WirelessPointType) differences.Add(nameof(WirelessPointType));
+            if (Utf8EncodingEnforced != other.Utf8EncodingEnforced) differences.Add(nameof(Utf8EncodingEnforced));
+            if (OperatorCanViewUserPasscodes != other.OperatorCanViewUserPasscodes) differences.Add(nameof(OperatorCanViewUserPasscodes));
+            return differences;
         }
 
         public override int GetHashCode()
@@ -107,5 +139,18 @@
             // Gives an empty string when no name is set, so callers never get null.
             return PanelName ?? "";
         }
+
+        // Null text counts as empty. PanelName does not go through here, as it compares strictly.
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? "", right ?? "");
+        }
+
+        // SequenceEqual makes the language order significant, and a null list equals only another
+        // null list.
+        private static bool SameLanguages(List<KeypadLanguages> left, List<KeypadLanguages> right)
+        {
+            return left == null ? right == null : right != null && left.SequenceEqual(right);
+        }
     }
 }
